The thousands separator suggestions can produce commas, ordinary non-breaking spaces or full stops, but not the narrow non-breaking space (U+202F) that many style guides ask for. Numbers already grouped with that character are not recognised either, so asking for separators to be removed leaves them as they are. For issue type 6, fix code 5 should suggest grouping with the narrow non-breaking space, and the existing fix codes should treat it as a thousands separator on input. The five-digit minimum should apply to it too. Numbers without that character must keep today's suggestions for codes 1 to 4.

The thousands separator handling knows three separator characters: the comma, the full stop and the ordinary non-breaking space U+00A0. Fix code 1 removes those three, and codes 2, 3 and 4 each aim at one of them. Any other fix code reaches the default branch and gets an empty string, which means no suggestion. A house style that groups digits with the narrow non-breaking space U+202F therefore has no way to get a suggestion at all.

The gap shows on input too. Take "1\u202F234" with fix code 1. The present line replaces commas, full stops and U+00A0 with nothing, finds none of them, and returns "1\u202F234" unchanged, although the request is to strip separators. Once U+202F belongs to the stripped set, the same input gives "1234".

The converting codes have a related problem. Each checks for the other known separators and otherwise hands the word to an inserter meant for plain digits. For code 3, "1\u202F234" holds neither a comma nor a full stop, so it goes to InsertNonBreakingSpaceSeparators. The index there appears to count from the right, so index 3 lands on the narrow space itself and an ordinary space is put in next to it, giving "1\u202F\u00A0234". A check for U+202F before the inserter turns this into a plain conversion, "1\u00A0234". Codes 2 and 4 need the same check for their own targets, since their inserters are probably no better prepared for a foreign separator.

For the new output I take fix code 5, the next free number after the existing four. The alternative is to reinterpret code 3 as narrow spacing, or to hide the choice in the fine-tuning data. Both are worse: code 3 would change what it suggests for everyone who uses it today, and the fine-tuning value feeds the minimum digit rule, so giving it a second meaning would muddle two settings. The callers pass the fix code straight through to GetFixText, so a new number needs no change to the signature.

Code 5 follows the pattern of its neighbours. If the word has a comma, full stop or ordinary non-breaking space, that character is converted to U+202F; otherwise separators are inserted. "1234" with code 5 gives an empty string under the present lines and "1\u202F234" under the new ones, and "1,234,567" becomes "1\u202F234\u202F567" because every comma is replaced.

One extra case matters for code 5: a word that already uses the narrow space. Sending it to the inserter would double the separator for the same reason that code 3 goes wrong above, so code 5 returns such a word as it stands. Code 3 has a comparable weakness for words already holding U+00A0, but that is about an existing suggestion and not about the narrow space, so I leave it alone and keep to the promise that numbers without U+202F behave as they do now.

For the insertion I do not want another digit loop that differs in a single character. InsertNonBreakingSpaceSeparators already places its separator by the index % 3 rule, and the only thing tied to U+00A0 is the argument given to ThreePartFormat. A separator parameter whose default is U+00A0 lets code 5 reuse the loop, and the existing parameterless call from code 3 keeps its meaning. The default also protects any other call to this method within the partial class, though I expect there is none.

The minimum digit rule needs attention as well. When minimumDigits is 5, a result of length 4, or of length 5 with a separator in it, is stripped back to bare digits. The present condition tests only the three known characters. If I added code 5 and left that condition alone, "1234" would become "1\u202F234", which has length 5 but no recognised separator, and the suggestion would keep a grouping that the minimum is meant to prevent. With U+202F recognised, the result goes back to "1234". "12345" becomes "12\u202F345", which has length 6, so it stays grouped.

That leaves the list of separators in two chains that must agree, the stripping in code 1 and the stripping in the minimum rule, along with the detection beside the latter. Adding a fourth character to each by hand is how such lists drift apart. I prefer one small check and one small removal, placed together and used by both the minimum rule and code 1. The comparison on length stays in the condition, because it belongs to the minimum rule and not to the question of which characters count as separators.

There are limits I accept on purpose. Code 5 does not try to tell a decimal point from a thousands point: "1234.5" becomes "1234\u202F5", just as code 3 turns its full stop into U+00A0 today. A word that mixes separators is converted only for the first kind found, again as in the other codes. Solving either would change what codes 2 to 4 suggest for ordinary numbers, which is a separate question, and making code 5 alone behave differently would be surprising.

The compatibility picture is simple. For a word without U+202F, the new checks in codes 2 to 4 never match, the removal strips the same characters as before, and the minimum rule sees the same separators. The visible differences are limited to words that contain the narrow space and to fix code 5, which stops returning an empty string. It still has to be checked that whatever supplies the fix codes can offer 5 and never sends it today with another meaning. The comment at the top of the switch body counts three separator kinds and codes 2 to 4, so it has to be brought up to date.

Tests should pin code 5 on "1234", "1,234,567", "1.234" and a word already grouped with U+202F, which must come back unchanged when the minimum is not 5. They should cover "1\u202F234" for codes 1 to 4, expecting "1234", "1,234", "1\u00A0234" and "1.234". With a minimum of 5, code 5 should give "1234" for "1234" and "12\u202F345" for "12345". A few plain numbers through codes 1 to 4 would guard the behaviour that has to stay. Because U+00A0 and U+202F look alike in most editors, the expected strings are best written with escapes.

@@ -249,23 +249,40 @@
             // Because && binds tighter than ||, this reads Length == 4 || (Length == 5 && has a
             // separator). Example: fix code 2 turns "1234" into "1,234" (length 5, has a comma),
             // so with a minimum of 5 it goes back to "1234".
-            if (minimumDigits == 5 && (result.Length == 4 || result.Length == 5 && (result.Contains(',') || result.Contains('.') || result.Contains('\u00A0'))))
-            {
-                result = result.Replace(',', string.Empty).Replace('.', string.Empty).Replace('\u00A0', string.Empty);
+            if (minimumDigits == 5 && (result.Length == 4 || result.Length == 5 && result.HasThousandsSeparator()))
+            {
+                result = result.RemoveThousandsSeparators();
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Looks for any of the four separator kinds: comma, full stop, non-breaking space and
+        /// narrow non-breaking space (U+202F).
+        /// </summary>
+        private static bool HasThousandsSeparator(this string number)
+        {
+            return number.Contains(',') || number.Contains('.') || number.Contains('\u00A0') || number.Contains('\u202F');
+        }
+
+        /// <summary>
+        /// Strips every separator kind that HasThousandsSeparator looks for.
+        /// </summary>
+        private static string RemoveThousandsSeparators(this string number)
+        {
+            return number.Replace(',', string.Empty).Replace('.', string.Empty).Replace('\u00A0', string.Empty).Replace('\u202F', string.Empty);
+        }
+
         private static string ApplyThousandsSeparator(this string word, int fixCode)
         {
             switch (fixCode)
             {
-                // Fix code 1 strips all three separator kinds. Codes 2 to 4 pick a target
-                // separator: existing full stops, commas or non-breaking spaces are converted to
-                // it, and plain digits get separators inserted.
+                // Fix code 1 strips all four separator kinds. Codes 2 to 5 pick a target
+                // separator: an existing separator of another kind is converted to it, and plain
+                // digits get separators inserted.
                 case 1:
-                    return word.Replace(',', string.Empty).Replace('.', string.Empty).Replace('\u00A0', string.Empty);
+                    return word.RemoveThousandsSeparators();
                 case 2:
                     if (word.Contains('.'))
                     {
@@ -275,6 +292,11 @@
                     if (word.Contains('\u00A0'))
                     {
                         return word.Replace('\u00A0', ',');
+                    }
+
+                    if (word.Contains('\u202F'))
+                    {
+                        return word.Replace('\u202F', ',');
                     }
 
                     return word.InsertCommaSeparators();
@@ -289,6 +311,11 @@
                         return word.Replace('.', '\u00A0');
                     }
 
+                    if (word.Contains('\u202F'))
+                    {
+                        return word.Replace('\u202F', '\u00A0');
+                    }
+
                     return word.InsertNonBreakingSpaceSeparators();
                 case 4:
                     if (word.Contains(','))
@@ -301,7 +328,36 @@
                         return word.Replace('\u00A0', '.');
                     }
 
+                    if (word.Contains('\u202F'))
+                    {
+                        return word.Replace('\u202F', '.');
+                    }
+
                     return word.InsertFullStopSeparators();
+                case 5:
+                    if (word.Contains(','))
+                    {
+                        return word.Replace(',', '\u202F');
+                    }
+
+                    if (word.Contains('.'))
+                    {
+                        return word.Replace('.', '\u202F');
+                    }
+
+                    if (word.Contains('\u00A0'))
+                    {
+                        return word.Replace('\u00A0', '\u202F');
+                    }
+
+                    // Text already in the target form is kept, because inserting again would
+                    // double its separators.
+                    if (word.Contains('\u202F'))
+                    {
+                        return word;
+                    }
+
+                    return word.InsertNonBreakingSpaceSeparators('\u202F');
                 default:
                     return string.Empty;
             }
@@ -333,7 +389,11 @@
             return result;
         }
 
-        private static string InsertNonBreakingSpaceSeparators(this string digits)
+        /// <summary>
+        /// Inserts the ordinary non-breaking space unless the caller passes another separator, such
+        /// as the narrow one.
+        /// </summary>
+        private static string InsertNonBreakingSpaceSeparators(this string digits, char separator = '\u00A0')
         {
             string result = string.Empty;
             for (int index = 0; index < digits.Length; index++)
@@ -344,7 +404,7 @@
                 // leftmost check is needed.
                 if (index != 0 && index % 3 == 0)
                 {
-                    result = string.Format(ThreePartFormat, digit, '\u00A0', result);
+                    result = string.Format(ThreePartFormat, digit, separator, result);
                 }
                 else
                 {
